A patient with many activities has one long list of titles, and the only way to find an entry is to scroll and click through it. Let the user narrow the list by typing words found in the title, description or notes, and by activity type, and show how many entries remain. The selected activity should stay selected while it still matches. The detail fields should be blank whenever nothing is selected, including after a delete, so they never describe an activity that is not selected. Choosing a patient starts with the full list, and reloading an unfiltered list keeps its current behaviour.

LoadList empties activityListBox and adds every Activity that Activity.GetAllByPatientId returns for activePatientId. Nothing sits between the query and the list box, so the user always gets the whole history by title. The notes and description can only be read by selecting one entry after another. For a patient with a handful of entries that is fine, but with a hundred it is slow, and a title alone often does not say which visit mentioned a particular complaint.

The filter needs two inputs: free text and type. Text should look in Title, Description and Notes, because those are the fields a person remembers words from. Type deserves its own choice, since it is a category and not prose. I leave the date out of the text search: it goes through Database.FormatDate before it is shown, so matching the stored value could disagree with what the user sees on screen.

I could run a new query for each keystroke, but the only query at hand takes a patient id and nothing else, and the whole result is already in memory once LoadList has run. So I keep that result in a static list and narrow it there. Typing then touches no database, and the total needed for the count is available too. The filter widgets and that list have to be static for the same reason activityListBox is: LoadList is static, and AddActivityForm calls it without an instance.

Selection is the delicate part. Today LoadList remembers SelectedIndex and puts the same number back if it is still in range. That works while the list is complete, but a filter moves positions. Suppose five activities are loaded, the one at index 3 is selected, and the typed word matches those at 1 and 3. Restoring by number tests 3 against a count of 2 and selects nothing, although the selected activity is still there, now at index 1. Worse, with index 1 selected and matches at 0, 1 and 2 of a differently narrowed list, the number can land on another activity altogether.

So a filter change looks up the selected activity by Id among the matches and selects it wherever it now stands. In the example that gives index 1, and the same activity remains in the detail fields. I compare Id and not the object, because a reload from the database produces fresh Activity objects.

For an unfiltered reload I keep the position rule exactly as it is. It would be tempting to follow the Id everywhere, but then a reload with changed rows could select something different from today, and that is outside this request. With index 3 selected, a reload of five items still selects index 3, and a reload of three still selects nothing. Only when the list was narrowed at the start of LoadList does the Id take over.

That "at the start" matters. Suppose the type filter is set to Walk, a single activity matches at index 0, and the user edits its type to Run. The reload finds no Walk any more, so the type choice falls back to all types. If I asked about the filter only after that, I would conclude the list is complete and apply index 0 to the full list, which may be an unrelated activity. Capturing the state before the type choices are rebuilt keeps the edited activity selected.

The detail fields are the second half. ListSelectionChanged returns at once for index -1, so the text boxes keep whatever they last held. RemoveButtonClicked has the same effect: delete an activity titled "Walk" and its title, date and notes stay on screen although the row is gone. With a filter this would happen constantly, because typing a word that hides the selected activity would leave its details beside a list that does not contain it. Edit would then do nothing, as its selection check would probably stop it.

I therefore blank the five text boxes whenever the list ends up with no selection. I do it explicitly after filling the list and after a delete, as well as in the handler, because I would rather not depend on exactly which list operations raise SelectedIndexChanged. The text boxes are instance fields and LoadList is static, so the class also has to remember the most recently constructed page. That is the page whose list box LoadList already refreshes, so the two always belong together.

The type choices come from the loaded activities themselves, distinct and sorted, with empty types skipped. I prefer that to a fixed list of types, which could drift from what is stored and would offer choices that match nothing. Rebuilding the combo box changes its selection from code, so a small flag keeps those changes from refilling the list halfway through a reload. A delete leaves the choices alone until the next reload; otherwise deleting the last match of a type would suddenly turn an empty narrowed list into the full one.

Text matching splits on whitespace and requires every word to occur somewhere in the three fields, ignoring case. "knee pain" therefore finds an activity titled "Knee check" whose notes mention pain, while a single phrase search would miss it. A box containing only spaces yields no words and counts as no filter, so the full list appears and no count is shown. Null fields simply do not match, which is safer than assuming every activity has notes.

SetActivePatientId clears the filter before it loads. ObmeLio calls it with an id when a patient is active, and a leftover word from the previous patient could make the next one look as if they had no activities. Clearing first widens the old list and keeps its selection, so LoadList then sees a position in the complete list, just as it does today. A newly constructed page also starts with an empty set of loaded activities, so typing before a patient is set cannot bring back entries from an earlier page.

The list box starts at y=40 and so do the detail rows, so the filter row fits in the strip above and nothing has to move. It is built inside BuildLayout, ahead of ObmeLio.SetTheme(this), so the theme probably reaches the new widgets too; that is worth a glance on screen. The count, such as "2 of 5 shown", appears only while a filter is on. It also gives a hint when a newly added activity does not match: the total goes up even though the entry stays hidden.

Tests should pin the unfiltered path first: selecting an index and calling LoadList leaves the same index selected. ActivityBookmarkTests reads activityListBox by name through reflection, so that field keeps its name, its type and its static nature. Then come the new cases: five activities narrowed to two with the selection following its Id, a hidden selection blanking the details, a delete blanking them, the type that disappears after an edit, and a switch of patient returning to the full list.

@@ -4,7 +4,9 @@
  * so LoadList can be called without an instance; it refreshes the list box built by the most
  * recently constructed tab page. Nothing is listed until SetActivePatientId runs. Selecting an
  * item copies its fields into the text boxes. Add and Edit open AddActivityForm modally, while
- * Delete removes the row and its list entry directly.
+ * Delete removes the row and its list entry directly. The row above the list narrows it by words
+ * and by activity type; this works on the activities already loaded, without a new query. The
+ * detail fields are blank whenever no activity is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
 
         /* Main list box to display list of activity titles */
         private static ListBox activityListBox;
+
+        /* Most recently constructed page; it owns activityListBox and the detail fields */
+        private static ActivityTabPage currentPage;
+
+        /* All activities of the active patient, including those hidden by the filter */
+        private static List<Activity> loadedActivities = new List<Activity>();
+
+        /* Filter widgets above the list; static because LoadList applies the filter */
+        private const string ALL_TYPES = "All types";
+        private static TextBox filterTextBox;
+        private static ComboBox filterTypeComboBox;
+        private static Label shownCountLabel;
+
+        /* True while the type choices are being rebuilt, so FilterChanged ignores the events */
+        private static bool loadingTypeChoices = false;
      
 
         /* Widgets displayed in right side for selected activity */
@@ -44,6 +61,7 @@
             this.Name = "Activities";
             this.Text = "Activities";
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 10, System.Drawing.FontStyle.Regular);
+            currentPage = this;
             BuildLayout();
             ObmeLio.SetTheme(this);
         }
@@ -59,6 +77,8 @@
             // The id must be set before LoadList runs, because LoadList queries by this static
             // field.
             activePatientId = id;
+            // A filter typed for the previous patient must not hide activities of this one.
+            ClearFilter();
             LoadList();
         }
 
@@ -68,8 +88,41 @@
         private void BuildLayout()
         {
             MakeFields();
+            MakeFilter();
             MakeListBox();
             MakeButtons();
+        }
+
+
+        /* Filter row above the list: search words, activity type and number of entries shown */
+        private void MakeFilter()
+        {
+            // The row fits above y=40, where the list and the detail fields start.
+            Label findLabel = new Label();
+            findLabel.Text = "Find";
+            findLabel.Size = new Size(40, 20);
+            findLabel.Location = new Point(10, 11);
+            this.Controls.Add(findLabel);
+
+            filterTextBox = new TextBox();
+            filterTextBox.Width = 115;
+            filterTextBox.Location = new Point(50, 8);
+            filterTextBox.TextChanged += new EventHandler(FilterChanged);
+            this.Controls.Add(filterTextBox);
+
+            filterTypeComboBox = new ComboBox();
+            filterTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            filterTypeComboBox.Width = 120;
+            filterTypeComboBox.Location = new Point(170, 8);
+            filterTypeComboBox.Items.Add(ALL_TYPES);
+            filterTypeComboBox.SelectedIndex = 0;
+            filterTypeComboBox.SelectedIndexChanged += new EventHandler(FilterChanged);
+            this.Controls.Add(filterTypeComboBox);
+
+            shownCountLabel = new Label();
+            shownCountLabel.AutoSize = true;
+            shownCountLabel.Location = new Point(300, 11);
+            this.Controls.Add(shownCountLabel);
         }
 
 
@@ -149,29 +202,132 @@
          */
         public static void LoadList()
         {
-            /* Remember the index */
+            /* Remember the selection, and whether its index refers to a narrowed list */
             Int32 idx = activityListBox.SelectedIndex;
-
-            // Clear resets the selection to -1, which raises SelectedIndexChanged;
-            // ListSelectionChanged returns immediately for -1. MakeListBox must have run first,
-            // since it creates the list box.
+            Activity selected = (Activity)activityListBox.SelectedItem;
+            // Asked before LoadTypeChoices, which drops the type filter if its type is gone.
+            bool narrowed = IsFilterActive();
+
+            loadedActivities = Activity.GetAllByPatientId(ObmeLio.conn, activePatientId);
+            LoadTypeChoices();
+
+            List<Activity> matches = GetMatches();
+            if (narrowed)
+            {
+                // Positions shift in a narrowed list, so follow the activity itself. A full list
+                // keeps its position: with index 3 selected, a reload of 5 items selects index 3
+                // again, while a reload of 3 items leaves nothing selected.
+                idx = IndexOfActivity(matches, selected);
+            }
+            ShowActivities(matches, idx);
+        }
+
+        /* Fill the list box and select the entry at idx, or nothing if idx is out of range */
+        private static void ShowActivities(List<Activity> activities, int idx)
+        {
+            activityListBox.BeginUpdate();
             activityListBox.Items.Clear();
-
-            List<Activity> list = Activity.GetAllByPatientId(ObmeLio.conn, activePatientId);
-            foreach (Activity activity in list)
+            foreach (Activity activity in activities)
             {
                 activityListBox.Items.Add(activity);
             }
-
-            /* Re-set the index to what it was when we started */
+            activityListBox.EndUpdate();
+
             if (idx >= 0 && idx < activityListBox.Items.Count)
             {
-                // Restoring the index raises SelectedIndexChanged again, so the detail fields
-                // reload from the fresh object at that position. For example, with index 3
-                // selected, a reload of 5 items selects index 3 again, while a reload of 3 items
-                // leaves nothing selected.
+                // Raises SelectedIndexChanged, so the detail fields load from this object.
                 activityListBox.SelectedIndex = idx;
             }
+            else
+            {
+                currentPage.ClearData();
+            }
+            UpdateShownCount();
+        }
+
+        /* The user changed the search words or the type */
+        private static void FilterChanged(object sender, EventArgs evt)
+        {
+            if (loadingTypeChoices)
+            {
+                return;
+            }
+
+            List<Activity> matches = GetMatches();
+            ShowActivities(matches, IndexOfActivity(matches, (Activity)activityListBox.SelectedItem));
+        }
+
+        /* Each assignment that changes a widget raises FilterChanged, which widens the list */
+        private static void ClearFilter()
+        {
+            filterTextBox.Text = "";
+            filterTypeComboBox.SelectedIndex = 0;
+        }
+
+        /* Offer the types that occur in the loaded activities, keeping the chosen one if it can */
+        private static void LoadTypeChoices()
+        {
+            string chosen = GetFilterType();
+            string[] types = loadedActivities.Select(a => a.Type)
+                .Where(t => !String.IsNullOrEmpty(t))
+                .Distinct()
+                .OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+
+            loadingTypeChoices = true;
+            filterTypeComboBox.Items.Clear();
+            filterTypeComboBox.Items.Add(ALL_TYPES);
+            filterTypeComboBox.Items.AddRange(types);
+            // IndexOf gives -1 for a type that no longer occurs, which falls back to all types.
+            filterTypeComboBox.SelectedIndex =
+                chosen == null ? 0 : Math.Max(0, filterTypeComboBox.Items.IndexOf(chosen));
+            loadingTypeChoices = false;
+        }
+
+        /* Loaded activities of the chosen type that contain every search word, in loaded order */
+        private static List<Activity> GetMatches()
+        {
+            string[] words = GetFilterWords();
+            string type = GetFilterType();
+            return loadedActivities.Where(a => (type == null || a.Type == type)
+                && words.All(w => ContainsText(a.Title, w)
+                    || ContainsText(a.Description, w)
+                    || ContainsText(a.Notes, w))).ToList();
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /* An empty separator array splits on white space */
+        private static string[] GetFilterWords()
+        {
+            return filterTextBox.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /* The chosen type, or null for all types */
+        private static string GetFilterType()
+        {
+            return filterTypeComboBox.SelectedIndex > 0 ? (string)filterTypeComboBox.SelectedItem : null;
+        }
+
+        private static bool IsFilterActive()
+        {
+            return GetFilterType() != null || GetFilterWords().Length > 0;
+        }
+
+        /* Compared by Id, because a reload creates new Activity objects */
+        private static int IndexOfActivity(List<Activity> activities, Activity wanted)
+        {
+            return wanted == null ? -1 : activities.FindIndex(a => a.Id == wanted.Id);
+        }
+
+        private static void UpdateShownCount()
+        {
+            shownCountLabel.Text = IsFilterActive()
+                ? activityListBox.Items.Count + " of " + loadedActivities.Count + " shown"
+                : "";
         }
 
         /* Activity list is changed */
@@ -180,11 +336,22 @@
             int idx = activityListBox.SelectedIndex;
             if (idx == -1)
             {
+                ClearData();
                 return;
             }
 
             Activity activity = (Activity)activityListBox.SelectedItem;
             LoadData (activity);
+        }
+
+        /* Blank the detail fields when no activity is selected */
+        private void ClearData()
+        {
+            activityTitleTextBox.Text = "";
+            activityDateTextBox.Text = "";
+            activityTypeTextBox.Text = "";
+            descriptionTextBox.Text = "";
+            notesTextBox.Text = "";
         }
 
         /* Load the current activity into form */
@@ -201,6 +368,8 @@
 
         private void MakeListBox()
         {
+            // A new page lists nothing yet, so the filter must not find an earlier page's data.
+            loadedActivities = new List<Activity>();
             activityListBox = new ListBox();
             activityListBox.Location = new Point(10, 40);
             activityListBox.Size = new Size(280, 450);
@@ -283,10 +452,13 @@
             }
 
             Activity activity = (Activity)activityListBox.SelectedItem;
-            // The row is deleted by Id, and then the entry at the same index leaves the list. The
-            // detail fields keep their text until another item is selected.
+            // The row is deleted by Id, and then the entry at the same index leaves the list. It
+            // also leaves the loaded activities, so a filter change cannot bring it back.
             Activity.DeleteById(ObmeLio.conn, activity.Id);
             activityListBox.Items.RemoveAt(idx);
+            loadedActivities.Remove(activity);
+            ClearData();
+            UpdateShownCount();
         }
 
 
